When Windows gives an overlay no handle, OverlayStrip still keeps the dead window in its slot, so the slot looks occupied although nothing is on screen, and nothing reports the failure. A failed creation should be logged with its slot, owner, location and size. The slot must not hold a dead window, and filling should stop at that column. A failed InsertSlot should leave existing overlays in the slots they had before the call, also when creation throws. If the constructor throws part-way, overlays it has already created should not be left behind.

The root of the problem is in CreateOverlayWindow. It constructs an OverlayWindow and checks whether `ret.Handle()` differs from `IntPtr.Zero`, so the code already knows that creation can fail. The check only decides whether the window is made layered and shown. After it, `return ret` runs in both cases, and the comment there says so openly. The one place that detects the failure therefore passes it on as if it were a success.

CreateSlots does not notice. It receives the window from the dispatcher call and goes straight on to dispose whatever the slot held, because the new window is about to take its place. If the new window has no handle, a working overlay could be given up for a dead one. An entry that is not null also counts as an occupied slot, since the test in InsertSlot for a free slot is `this.slots[i] == null`. A later insertion therefore does not treat that slot as free, even if the cause of the failure has gone away.

I want the failure to become visible at the point where it is detected. CreateOverlayWindow disposes the handleless window and returns null, which is already this class's value for an empty slot. Disposing there is safe with regard to threads, because CreateSlots calls the method through `Application.Current.Dispatcher.Invoke`. Throwing an exception instead would be the other obvious route, but then code that constructs the strip or inserts a slot today without an exception would start to fail. I prefer a warning and an empty slot.

CreateSlots is the right place for the warning, because it knows the slot index and the computed `origin`, which CreateOverlayWindow does not know as a slot. The message gives the slot, the owner, the location, the size and the range of slots that stay unfilled. With `i` equal to 1 and `count` equal to 3, it says that slots 1 to 2 were not filled. The null check comes before the existing window is disposed, so a slot that already holds an overlay keeps it. I use `LogProvider.Log.Warn` and write the text as a literal, since a new string table entry would have to be made elsewhere.

After a failure, CreateSlots returns instead of trying the next column. Continuing could leave an empty slot between two filled ones, and code that shifts entries probably relies on them being packed to the left. The cost is that a later column which might have succeeded is not attempted. I accept that, because a failure for one column of an owner probably affects the others too.

InsertSlot needs its own care once a slot can stay empty. By the time it calls CreateSlots, it may have moved occupied slots one place right to free the requested position. Take slots holding A and B, with an insertion at position 0: the array is then empty, A, B, empty. Under the present code a handleless window W goes into slot 0, and the result is W, A, B, empty. If CreateSlots only returned early, the result would be empty, A, B, empty, which leaves A and B at the wrong indices.

So when slot `i` is still empty after the call, InsertSlot closes the gap. The new CloseGap method copies each entry from its right-hand neighbour, starting at the given index, and sets the last entry to null. For the example this gives A, B, empty, empty, which is what the strip held before. If nothing was shifted, the entries to the right of the first empty slot should already be empty, and CloseGap changes nothing.

I put that step in a `finally` block because a null return is not the only way to fail. If the dispatcher call or the OverlayWindow constructor throws, the same gap exists, and the exception still has to reach the caller. RepositionSlots stays after the `finally`, so it runs after a logged failure but not after an exception. If CreateSlots is asked for several slots and fails on a later one, slot `i` is filled, no gap is closed, and the created overlays are still repositioned.

The constructor has a related weakness. If `this.CreateSlots(0, 0)` throws on the second column, the first overlay already exists, but the caller never receives an object to dispose. Catching the exception, calling Dispose and rethrowing with `throw;` releases that overlay and keeps the original exception. A missing handle does not take this path: construction completes with the slots that were filled, and the log holds the warning.

Tests should make window creation yield a zero handle and pin down three results. Constructing for two columns with the second one failing should leave slot 0 filled and slot 1 empty, with one warning. Inserting at position 0 into A, B should leave A, B at indices 0 and 1. The same insertion with a throwing creation should give the same slots and let the exception through. A successful insertion should still show the new overlay and reposition the strip.

@@ -4,6 +4,8 @@
  * InsertSlot and RemoveSlot edit a fixed four-entry slot array, where null means an empty slot,
  * and then RepositionSlots moves the live windows to match. Every window is created, moved and
  * disposed through the WPF application dispatcher, so a current Application is needed.
+ * A window that gets no handle is disposed and logged, and never takes a slot; filling stops at
+ * that column.
  */
 #pragma warning disable 169
 using System;
@@ -30,7 +32,17 @@
 			// many columns as the owner's shape allows.
 			this.slots = new OverlayWindow[4];
 			this.owner = owner;
-			this.CreateSlots(0, 0);
+			try
+			{
+				this.CreateSlots(0, 0);
+			}
+			catch
+			{
+				// The caller never receives this instance when the constructor throws, so the
+				// windows created so far are disposed here.
+				this.Dispose();
+				throw;
+			}
 		}
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,10 +92,21 @@
 					}
 				}
 				// The first empty slot found gets a window; the method returns after one creation
-				// and reposition.
+				// and reposition. If the slot stays empty, the slots shifted above move back, so
+				// the existing windows keep the indices they had before the call.
 				if (this.slots[i] == null)
 				{
-					this.CreateSlots(i, count);
+					try
+					{
+						this.CreateSlots(i, count);
+					}
+					finally
+					{
+						if (this.slots[i] == null)
+						{
+							this.CloseGap(i);
+						}
+					}
 					this.RepositionSlots();
 					return;
 				}
@@ -224,6 +247,12 @@
 			{
 				Point origin = new Point(point.X + i * width, point.Y - topOffset);
 				OverlayWindow window = Application.Current.Dispatcher.Invoke(() => this.CreateOverlayWindow(origin, size));
+				if (window == null)
+				{
+					// Later columns are not tried, so no empty slot is left between filled ones.
+					LogProvider.Log.Warn(this, string.Format("Overlay window for slot {0} got no handle (owner {1}, location {2}, size {3}); slots {0} to {4} were not filled.", i, this.owner, origin, size, count - 1));
+					return;
+				}
 				// An existing window in the slot is disposed before the new one takes its place.
 				if (this.slots[i] != null)
 				{
@@ -241,14 +270,29 @@
 			uint style = 2214592512U;
 			int exStyle = 134742020;
             var ret = new OverlayWindow(StringTable.Decode(92388), string.Empty, this.owner, style, (uint)exStyle, location, size);
-			if (ret.Handle() != IntPtr.Zero)
-			{
-                // The window is made layered with alpha 0 and shown only when a handle was
-                // created, but it is returned either way.
-                WinApi.SetLayeredWindowAttributes(ret.Handle(), 0U, 0, 2U);
-                WinApi.ShowWindow(ret.Handle(), ShowWindowCommands.Show);
-			}
+			if (ret.Handle() == IntPtr.Zero)
+			{
+                // A window without a handle cannot be shown or moved, so it is released here and
+                // null tells the caller that the creation failed.
+                ret.Dispose();
+                return null;
+			}
+            // The window is made layered with alpha 0 before it is shown.
+            WinApi.SetLayeredWindowAttributes(ret.Handle(), 0U, 0, 2U);
+            WinApi.ShowWindow(ret.Handle(), ShowWindowCommands.Show);
 			return ret;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseGap(int index)
+		{
+			// Every entry right of the empty slot moves one place left, and the last slot ends up
+			// empty.
+			for (int i = index; i < this.slots.Length - 1; i++)
+			{
+				this.slots[i] = this.slots[i + 1];
+			}
+			this.slots[this.slots.Length - 1] = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
